A collected coin always shows exactly one coin flying to the coin icon, so a more valuable pickup cannot look richer. Let designers choose in the inspector how many coins appear, from one to ten, in an evenly spaced, centred row with adjustable spacing. Untouched coins must still show one.

When a "Coin" that has been flagged through SetIsDestroy is destroyed, OnDestroy resets the effect parent's local position and calls CreateShowCoin once. That method instantiates mShowCoin a single time and puts it at local position (0, 37, 0). Neither the number of copies nor the horizontal position can be set, so every pickup looks the same. A designer who wants a bigger payoff can only swap the mShowCoin prefab.

I make the count and the spacing serialized fields next to mShowCoin, since that is where the effect is already configured. SetIsDestroy could carry a count instead, but Snake calls it with just true on the collider it hits, and the look of the effect belongs to the coin rather than to the snake. Repeating the present call as it stands is not enough either: all copies would land on the same point and, since each one probably moves to the same icon in the same time, they would look like one coin. So each copy needs its own x, and CreateShowCoin takes that as a parameter while keeping the height of 37.

The row is centred on zero. With a count of 1 and a spacing of 30, the first x is 0 and the single coin sits at (0, 37, 0), exactly where it is today. With a count of 3 and the same spacing, the present code can only give one coin at (0, 37, 0), whereas the new code gives coins at x = -30, 0 and 30. A count of 2 gives -15 and 15, with nothing in the middle. Coins that have no saved value for the new field take the default of 1, so their behaviour holds.

A range of 1 to 10 on the count keeps the inspector from choosing zero, which would silently drop the effect, or a huge burst. The header comment speaks of one copy and has to follow. A test should pin down the single-coin position at the defaults, the three positions for a count of 3, and that every copy gets CoinType.ETGCoin. It still has to be checked that nothing elsewhere awards coins per spawned copy; I expect the copies are purely visual.

@@ -3,8 +3,8 @@
  * grandparent's name. Start uses the grandparent's name to pick the game-scene or main-scene
  * effect parent. A "ShowCoinEffect" whose parent holds an ETGCoin moves that parent to the scene's
  * coin icon over 0.5 seconds, then destroys it. While alive, a "ShowCoinEffect" spins each frame.
- * When a "Coin" flagged through SetIsDestroy is destroyed, it spawns a new mShowCoin copy under
- * the effect parent found in Start.
+ * When a "Coin" flagged through SetIsDestroy is destroyed, it spawns a row of mShowCoinCount
+ * copies of mShowCoin under the effect parent found in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +17,16 @@
 
 	[SerializeField]
     private GameObject mShowCoin;
+
+    /// <summary>
+    /// How many mShowCoin copies a destroyed "Coin" spawns side by side.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int mShowCoinCount = 1;
+
+    // Distance between neighbouring copies, in the effect parent's local units.
+    [SerializeField]
+    private float mShowCoinSpacing = 30f;
 
     /// <summary>
     /// Only SetIsDestroy sets this, so destroying a "Coin" any other way spawns nothing.
@@ -72,17 +82,22 @@
 	      if (mIsDestroy && gameObject.name == "Coin")
 	      {
 		        mShowCoinEffectParent.transform.localPosition = new Vector3(0,0,0);
-		        CreateShowCoin();
+		        // The row is centred on x = 0, so a single coin appears in the middle.
+		        float lFirstX = -0.5f * mShowCoinSpacing * (mShowCoinCount - 1);
+		        for (int i = 0; i < mShowCoinCount; i++)
+		        {
+			          CreateShowCoin(lFirstX + i * mShowCoinSpacing);
+		        }
 	      }
     }
-    private void CreateShowCoin()
+    private void CreateShowCoin(float aLocalX)
     {
         GameObject lShowCoinObject = Instantiate(mShowCoin);
         // Setting parent this way keeps the world transform, so local scale and position are set
         // afterwards.
         lShowCoinObject.transform.parent = mShowCoinEffectParent.transform;
         lShowCoinObject.transform.localScale= new Vector3(1f, 1f, 1f);
-        lShowCoinObject.transform.localPosition= new Vector3(0f, 37f, 0f);
+        lShowCoinObject.transform.localPosition= new Vector3(aLocalX, 37f, 0f);
         lShowCoinObject.GetComponent<CoinTypeController>().SetCoinType(CoinType.ETGCoin);
     }
 
